Editing a phone number leaves its text behind. After PhoneNumber, Extension or AutodialExtension is changed on an editable directory phone number, DisplayString and DialString still return what they held when the object was built, so a user can see, or dial, the old number.

Both strings should follow the edits, in the documented forms "(555) 555-1234 x1234" and "5551234567p1234". The pause and extension belong in the dial string only when autodial is on, and with no number it should be empty. Numbers that are not ten plain digits appear as entered. An unedited object must keep its supplied strings.

The three setters on this class each write one protected field and do nothing else, while DisplayString and DialString simply return the base values. The comment on PhoneNumber admits the consequence: the strings stay as they were set when the object was built. That makes the object contradict itself after the first assignment. The worse half is DialString, because a caller that trusts it would place a call to the number that has just been replaced.

The situation is an ordinary one. ContactEntryImpl builds an editable number from a decoded one, and also creates blank ones, and EditableContactEntry exposes such an object as AssistantPhone. Changing the digits and then showing the result is the natural thing to do with it, and a blank number that is filled in afterwards never gets strings that match it.

I want the strings worked out when they are read, not pushed anywhere when a setter runs. The inherited strings are reached here only through their getters, and I don't want to assume the base class offers a way to overwrite them. Formatting on read also means the order in which a caller assigns number, extension and autodial makes no difference.

Always formatting would be simpler still, but it would discard strings that came with the number. Those were probably produced elsewhere, perhaps by rules that know more about the local dialling plan than this class does. So I keep them until an edit makes them wrong. Two private flags are enough: one for the number or extension, one for autodial. DisplayString depends only on the first, since autodial has no bearing on what is shown; DialString depends on either. A setter raises its flag only when the incoming value differs from the current one, so a form that writes every field back unchanged does not lose the supplied text. The flag does not drop again if someone later restores the old value; from then on the strings are formatted here, which still describes the number correctly.

For the formats I follow the examples already in the property documentation. Ten plain digits become the bracketed form, and an extension is appended after " x". Anything else, such as a seven-digit number, one with a leading plus, or one already punctuated, is shown exactly as entered, because guessing a grouping for it would be worse than leaving it alone. The dial string likewise uses the number as entered, adding "p" and the extension only when AutodialExtension is true. That reading of the flag comes from its own description, that the extension should be dialed immediately; with it off, dialing the extension is left to the user.

Take a number built with PhoneNumber "5551234567", Extension "1234", autodial on, and the strings "(555) 123-4567 x1234" and "5551234567p1234". Setting PhoneNumber to "5559876543" today leaves both strings untouched. With the new behaviour they read "(555) 987-6543 x1234" and "5559876543p1234". Switching autodial off after that gives a dial string of "5559876543" and the same display string. If PhoneNumber is set to "5551234" instead, the display string is "5551234 x1234".

Null and empty parts need care, since the setters accept null. A null or empty extension adds nothing to either string. A null or empty number with an extension displays as "x1234" without a leading space, and its dial string is empty, because a pause followed by an extension reaches nobody on its own. The digit pattern accepts only 0 to 9 and is anchored at the very end of the text, so digits from other scripts or a trailing line break don't slip into the bracketed form.

One limit remains. These properties hide the inherited ones, they don't override them, so code that holds the object as a DirectoryPhoneNumber still reads the base strings. Solving that would mean changing the base class, which is a separate decision. It also has to be checked whether whatever saves a contact entry reads either string through the editable type; if it does, it would now pick up text that agrees with the edited number, in the same documented form.

Tests should pin down that an untouched copy returns its supplied strings even when they don't match my formatting, and that assigning equal values keeps them. Beyond that they should cover a changed number, a changed extension, an autodial toggle that alters only the dial string, a cleared extension, a cleared number, and a number that isn't ten digits. The comment on PhoneNumber becomes false and has to go, and the documentation of both strings should state when they are recalculated.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using PELMEDEX.IceLib.Internal;
 
 namespace PELMEDEX.IceLib.Directories
@@ -7,6 +8,10 @@
     /// </summary>
     public class EditableDirectoryPhoneNumber : DirectoryPhoneNumber
     {
+        // Set once an edit makes the strings supplied at construction out of date.
+        private bool _NumberEdited;
+        private bool _AutodialEdited;
+
         /// <summary>
         /// Creates a new editable directory phone number.
         /// </summary>
@@ -38,10 +43,13 @@
         /// <value>The phone number.</value>
         public new string PhoneNumber
         {
-            // Changing the number or extension does not update DisplayString or DialString, which
-            // stay as they were set when the object was built.
             get { return _PhoneNumber; }
-            set { _PhoneNumber = value; }
+            set
+            {
+                // Assigning an equal value keeps the strings supplied at construction.
+                _NumberEdited |= value != _PhoneNumber;
+                _PhoneNumber = value;
+            }
         }
         /// <summary>
         /// Gets or sets the extension. For example: 1234.
@@ -50,7 +58,11 @@
         public new string Extension
         {
             get { return _Extension; }
-            set { _Extension = value; }
+            set
+            {
+                _NumberEdited |= value != _Extension;
+                _Extension = value;
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether the extension should be dialed immediately.
@@ -61,23 +73,51 @@
         public new bool AutodialExtension
         {
             get { return _AutodialExtension; }
-            set { _AutodialExtension = value; }
+            set
+            {
+                _AutodialEdited |= value != _AutodialExtension;
+                _AutodialExtension = value;
+            }
         }
         /// <summary>
         /// Gets the display string. For example: (555) 555-1234 x1234.
         /// </summary>
         /// <value>The display string.</value>
+        /// <remarks>Recalculated once the phone number or extension has been changed.</remarks>
         public new string DisplayString
         {
-            get { return base.DisplayString; }
+            get { return _NumberEdited ? FormatDisplayString() : base.DisplayString; }
         }
         /// <summary>
         /// Gets the dial string. For example: "5551234567p1234".
         /// </summary>
         /// <value>The dial string.</value>
+        /// <remarks>Recalculated once the phone number, extension or autodial setting has been changed.</remarks>
         public new string DialString
         {
-            get { return base.DialString; }
+            get { return _NumberEdited || _AutodialEdited ? FormatDialString() : base.DialString; }
+        }
+
+        private string FormatDisplayString()
+        {
+            // Only ten plain digits are grouped; any other number is shown as entered.
+            string number = Regex.Replace(_PhoneNumber ?? "", @"^([0-9]{3})([0-9]{3})([0-9]{4})\z", "($1) $2-$3");
+            if (string.IsNullOrEmpty(_Extension))
+            {
+                return number;
+            }
+            return number.Length == 0 ? "x" + _Extension : number + " x" + _Extension;
+        }
+
+        private string FormatDialString()
+        {
+            // An extension cannot be reached without a number to dial first.
+            if (string.IsNullOrEmpty(_PhoneNumber))
+            {
+                return "";
+            }
+            bool dialExtension = _AutodialExtension && !string.IsNullOrEmpty(_Extension);
+            return dialExtension ? _PhoneNumber + "p" + _Extension : _PhoneNumber;
         }
     }
 }
